The tracklog list never picks up files added to, removed from or changed in the folder while the viewer is open. Pressing F5 in the list should read the folder again and keep the selected tracklog selected and shown afresh, so that incoming flights can be followed without choosing the folder again.

The tracklog list has one handler attached in the layout code, for SelectedIndexChanged. The list therefore reacts to a change of selection and to nothing else, and no key makes it look at the disk again. When pilots' files arrive during a task, the list goes stale. Clicking the entry that is already selected does not help either, because the selection does not change and the event is not raised.

I answer F5 on the list itself, since that is the control being refreshed and the usual Windows key for it. Assigning TracklogFolder its own current value should refill the list, as the property is what fills it, so the extension filter needs no second copy. A FileSystemWatcher would refresh unasked, but it raises its events on other threads and often fires while a file is still being copied. That is too much machinery for this need.

Refilling drops the selection, so the selected name has to be read first and set again afterwards. Setting it raises SelectedIndexChanged, which goes through the normal path and should evaluate a rewritten file again. If the file is gone, SelectedItem finds no match and nothing is selected; the text below the map then probably still describes the old flight. With nothing selected beforehand, only the list is refilled. I compare KeyData, so Ctrl+F5 and all other keys are left to the list box. Whether the map keeps the earlier track of a rewritten file still has to be checked.

Take a list holding 12.igc, selected, while 13.igc is copied into the folder. Today F5 leaves only 12.igc listed; afterwards both are listed and 12.igc is selected and shown again. If 12.igc is deleted instead, today it stays listed, and afterwards the list is empty. A test should pin down both cases, plus another key leaving list and selection alone.

@@ -218,6 +218,23 @@
             return sb.ToString();
         }
 
+        private void ctr_tracklogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 refreshes the list; every other key is left to the list box.
+            if (e.KeyData != Keys.F5) return;
+            e.Handled = true;
+            // Refilling the list drops the selection, so the selected name is read first.
+            string selected = (string)ctr_tracklogs.SelectedItem;
+            // Assigning the folder shown to the property reads its files again.
+            TracklogFolder = _tracklog_folder;
+            if (selected != null)
+            {
+                // Selecting the name again shows the tracklog again, so a changed file is
+                // evaluated anew. A file that is gone leaves nothing selected.
+                ctr_tracklogs.SelectedItem = selected;
+            }
+        }
+
         private void ctr_tracklogs_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list or removing the selection raises this event with no item selected,
@@ -387,6 +404,7 @@
             this.ctr_tracklogs.Dock = DockStyle.Fill;
             this.ctr_tracklogs.Name = "ctr_tracklogs";
             this.ctr_tracklogs.SelectedIndexChanged += new EventHandler(ctr_tracklogs_SelectedIndexChanged);
+            this.ctr_tracklogs.KeyDown += new KeyEventHandler(ctr_tracklogs_KeyDown);
             this.ctr_map.Dock = DockStyle.Fill;
             this.ctr_map.Name = "ctr_map";
             this.ctr_info.Dock = DockStyle.Fill;
